The playlist's list of concepts only follows a master template whose concepts are added or removed. If a template's concept list is cleared, reordered, or has an entry replaced, the playlist throws and its concepts no longer match the templates. All of these changes should be accepted, leaving the playlist with exactly the concepts its registered templates list, without disturbing concepts that stay in use.

MasterTemplateConcepts_CollectionChanged passes added items to AddConcept and removed items to RemoveConcept, and sends every other action to a default branch that throws ArgumentOutOfRangeException. The comment there gives the reason: only adds and removes keep the counts consistent. Yet replace, move and reset are ordinary notifications. A plain ObservableCollection raises Replace when an index is assigned and Reset when Clear is called, and by then its contents have already changed. So the exception undoes nothing: it lands on whoever changed the template, while conceptsDict and Concepts still describe the old list.

Replace carries both old and new items, so the existing helpers are enough. I count the new items before dropping the old ones. If "News" is replaced by "News" and only this template lists it, the other order would take its count to zero, dropping it from Concepts and then appending it again, whereas this order goes from one to two and back to one. Move changes no membership, so it needs no work. The playlist's own order is not tied to any single template's order, and I leave it alone.

Reset is the harder case, because the event does not say what was there before. I could keep a snapshot of each template's concepts and subtract it, but that is a second record to keep in step with the counts. MasterTemplates already holds every registered template as a key, so recounting from their current lists gives the right answer whatever the reset did, including a reset that leaves a refilled list behind. Occurrences are counted one by one, so a concept listed by two templates gets a count of two.

The simplest recount would empty Concepts and fill it again, but the Playlist class exposes that collection directly, and a view bound to it would probably lose its selection for a moment. I therefore rebuild only the private counts and then apply the differences to Concepts. Say one template lists "News" and "Sport", another lists "News", and the first is cleared. At present that throws with a message beginning "There is no case for: Reset". With the recount, "News" ends with a count of one and is never touched in Concepts, while "Sport" is removed. Both differences are copied to a list before being applied, since Concepts changes while I walk them.

The default branch stays for any action value outside the five known ones, and its old comment goes because it is no longer true. Tests should cover clearing a template that shares a concept with another, replacing a concept with a new one and with itself, and moving one, checking in the last two cases that Concepts raises no needless notifications. It is also worth unregistering the remaining template after a reset and checking that Concepts ends up empty, since that shows the rebuilt counts are right and not merely the visible list.

@@ -908,6 +908,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Rebuilds the reference counts from all registered master templates. Only the differences
+		/// are applied to Concepts, so listeners are not told about concepts that stay in use.
+		/// </summary>
+		private void RecountConcepts()
+		{
+			conceptsDict.Clear();
+			foreach(var group in MasterTemplates.Keys.SelectMany(mt => mt.Concepts).GroupBy(c => c))
+			{
+				conceptsDict.Add(group.Key, group.Count());
+			}
+
+			foreach(var unused in Concepts.Where(c => !conceptsDict.ContainsKey(c)).ToList())
+			{
+				Concepts.Remove(unused);
+			}
+			foreach(var missing in conceptsDict.Keys.Except(Concepts).ToList())
+			{
+				Concepts.Add(missing);
+			}
+		}
+
 		private void RemoveConcept(string concept)
 		{
 			// A concept removed that was never counted is only logged. Concepts is left unchanged.
@@ -980,8 +1002,24 @@
 						RemoveConcept((string)item);
 					}
 					break;
-				// Reset, Replace and Move on a template's concept collection throw, because only
-				// single adds and removes keep the counts consistent.
+				case NotifyCollectionChangedAction.Replace:
+					// New items are counted first, so a concept on both sides never drops to zero.
+					foreach(var item in e.NewItems)
+					{
+						AddConcept((string)item);
+					}
+					foreach(var item in e.OldItems)
+					{
+						RemoveConcept((string)item);
+					}
+					break;
+				case NotifyCollectionChangedAction.Move:
+					// The order within a template does not affect the counts.
+					break;
+				case NotifyCollectionChangedAction.Reset:
+					// A reset does not tell which concepts were dropped.
+					RecountConcepts();
+					break;
 				default:
 					throw new ArgumentOutOfRangeException("e", "There is no case for: " + e.Action);
 			}
